The CSS opacity fraction for Transparent is worked out by the same expression in AddAttributesToRender and FillStyleAttributes, decimal separator fix included. The two render paths can drift apart if only one copy is changed. The fraction should be computed in one place, with the rendered output unchanged.

Both AddAttributesToRender and FillStyleAttributes write opacity when Transparent is not 100. Each one divides Transparent by 100d, formats the result in the current culture, swaps a comma for a point, and then writes the string under "-moz-opacity" and "opacity". The expression is identical in both methods, but only AddAttributesToRender explains why the Replace call is there. Someone who changes the formatting in one method could easily miss the other, and the same style would then give different opacity values depending on how it is rendered.

I move the expression and its explanation into a private method, GetOpacityFraction, in the Helpers region, and both methods call it. I leave the rest of each block alone, because one writes to an HtmlTextWriter through CssStyleTranslatorHelper and the other adds to a CssStyleCollection. Hiding that difference behind a shared routine would take more code than it saves. The filter value stays inline, since it is a plain concatenation of the integer.

The `?? ""` fallbacks can go as well. Transcal is the result of string.Replace, which never returns null, so the right-hand side is never used. I considered formatting with the invariant culture instead of replacing the comma, but that could change the text for a culture whose decimal separator is neither a comma nor a point. This is meant to be a pure refactoring, so I keep the expression exactly as it is.

With Transparent at 40 under a culture that uses a decimal comma, the present lines format "0,4" and write "0.4" for both properties, and the new lines do the same. With Transparent at 0, both versions give "0". At 100 the surrounding condition still skips the whole block, so the method is not called. A test should pin the value 40 through both render paths, once under a decimal-comma culture and once under a decimal-point culture, and expect "0.4" each time.

@@ -342,11 +342,9 @@
 			    // Worked example for Transparent = 40: filter gets alpha(opacity=40), and both
 			    // -moz-opacity and opacity get 0.4.
 			    CssStyleTranslatorHelper.AddStyleAttribute(writer, "filter", "alpha(opacity=" + Transparent + ")");
-				// The fraction is formatted in the current culture, so a comma decimal separator
-				// is swapped for a point: 0,4 becomes 0.4.
-				string Transcal = ((double) Transparent/100d).ToString().Replace(',', '.');
-				CssStyleTranslatorHelper.AddStyleAttribute(writer, "-moz-opacity", Transcal ?? "");
-				CssStyleTranslatorHelper.AddStyleAttribute(writer, "opacity", Transcal ?? "");
+				string Transcal = GetOpacityFraction();
+				CssStyleTranslatorHelper.AddStyleAttribute(writer, "-moz-opacity", Transcal);
+				CssStyleTranslatorHelper.AddStyleAttribute(writer, "opacity", Transcal);
 			}
 			
 			// BorderDetailed
@@ -400,9 +398,9 @@
 			if (Transparent != 100) 
 			{
 			    attributes.Add("filter", "alpha(opacity=" + Transparent + ")");
-				string Transcal = ((double) Transparent/100d).ToString().Replace(',', '.');
-				attributes.Add("-moz-opacity", Transcal ?? "");
-				attributes.Add("opacity", Transcal ?? "");
+				string Transcal = GetOpacityFraction();
+				attributes.Add("-moz-opacity", Transcal);
+				attributes.Add("opacity", Transcal);
 		    }
 
 			// BorderDetailed
@@ -502,6 +500,16 @@
 
         #region Helpers
 		/// <summary>
+		/// Transparent as the 0 to 1 fraction that both render paths write for CSS opacity. It is
+		/// formatted in the current culture, so a comma decimal separator is swapped for a point:
+		/// 0,4 becomes 0.4.
+		/// </summary>
+		private string GetOpacityFraction()
+		{
+			return ((double) Transparent/100d).ToString().Replace(',', '.');
+		}
+
+		/// <summary>
 		/// A property counts as set when its ViewState key holds any value, even one equal to its
 		/// default, such as Transparent = 100.
 		/// </summary>
